The view and stylesheet path helpers build broken paths for several ordinary inputs. GetViewPath always adds ".cshtml", so a view name that already carries the extension resolves to a file ending in ".cshtml.cshtml", which never exists. Names written with backslashes, a leading slash or a leading "~/" are also glued straight into every candidate path. The theme overrides are then never found, and the last fallback points at a path that cannot load. Any of these spellings of a view or stylesheet name should resolve to the same file as the plain relative name, with or without the extension.

GetViewPath appends ".cshtml" to whatever it receives and hands the result to GetThemesPath. GetThemesPath already adds the extension itself when it is missing, and that check ignores case. The unconditional append in GetViewPath is therefore redundant when the name is bare, and harmful when it is not. GetViewPath("ArticleDetails.cshtml") becomes "ArticleDetails.cshtml.cshtml". GetThemesPath sees the ".cshtml" ending and leaves it alone. Every File.Exists probe then fails, and the method returns the final fallback, GetPluginFolder() + "/Views/ArticleDetails.cshtml.cshtml" with "~/" in front. That view does not exist, so rendering fails even though the real file sits right there.

Both GetThemesPath and GetThemesCSSPath also drop the incoming file string into four or three candidate paths with plain concatenation. They do no cleanup. A name such as "Shared\_ArticleBox" keeps its backslash. The File.Exists probes may tolerate that on Windows, but not on other hosts. When no override exists, the returned view path is GetPluginFolder() + "/Views/Shared\_ArticleBox.cshtml" behind "~/", which the view engine does not treat as a normal virtual path. A name given as "/Article" or "~/Article" is worse. It produces candidates like "Themes/<theme>/Plugins//Article.cshtml" or ".../Views/~/Article.cshtml". The tilde one can never match, so theme overrides are skipped and the fallback is unusable.

The cause is the same in both methods. The caller's spelling of the file name is trusted as is, and only the extension check tries to normalise it. GetViewPath applies its own, weaker rule on top. So I want one normalisation step that every entry point goes through before any path or cache key is built. It should trim surrounding whitespace and turn backslashes into forward slashes. It should drop a leading "~/" and any leading slashes, and append the expected extension only when it is missing, using the same case-insensitive comparison as today. The extension is a parameter, so the view lookup passes ".cshtml" and the stylesheet lookup passes ".css".

I thought about only fixing GetViewPath by making its append conditional. That repairs the double extension and nothing else. It also leaves three copies of the extension logic that can drift apart again. A private helper keeps the rule in one place. GetViewPath then just forwards the name to GetThemesPath, which already owns the normalisation, so the view name is treated identically whichever public method a caller uses. I considered stripping the prefixes at the end, after the fallback chain has run. That is wrong: the candidates and the cache key would already have been built from the bad name, and the theme override checks would still miss.

I keep the helper private and leave the public signatures alone. The four public methods keep their names and parameters. Any caller passing a clean relative name such as "ArticleDetails" or "Articles" gets exactly the same string as before. For those inputs the helper only appends the extension, as the old check did. The order of the fallback chain does not change. The view lookup still returns "~/" + p, and the stylesheet lookup still returns the bare p. I do not touch how results are cached. There is one side effect: the cache key is formatted from the normalised name, so "Article", "Article.cshtml" and "/Article" now share one entry instead of three.

Null input behaves as before. Today file.EndsWith throws a NullReferenceException on null. The helper's first call, file.Trim(), throws the same exception at the same point, so I add no guard. An empty name today becomes ".cshtml" or ".css". It still does after trimming, so that case is not made worse or different.

There is a subtle case: a name that is only "~/" or "/". It normalises to an empty string plus the extension, which matches today's result for an empty name. I only strip "~/" when it is the literal prefix, compared ordinally. A file that really contains a tilde further in is left alone. Only slashes are trimmed from the front; interior segments like "Shared/_ArticleBox" are kept, because subfolder views are a legitimate use.

Two examples with the new lines. GetViewPath("ArticleDetails.cshtml") passes "ArticleDetails.cshtml" to GetThemesPath. Normalisation leaves it as is, and the fallback ends at "~/" + GetPluginFolder() + "/Views/ArticleDetails.cshtml" unless a theme override exists. GetThemesCSSPath("\articles") becomes "articles.css". Previously it became "\articles.css". It is then probed under "/Content/Themes/<theme>/" and "/Content/Themes/<theme>/css/" before falling back to GetPluginFolder() + "/Content/articles.css".

The comments need mending too. GetViewPath gets a summary saying the extension is optional. The empty param tag on GetThemesPath gets a description of what forms it accepts. GetThemesCSSPath gets a matching summary, so nobody reintroduces an unconditional append.

A test should pin down a few things. GetViewPath with and without ".cshtml" must return the same path. Backslash, leading-slash and "~/" spellings must resolve like the plain relative name, for both views and stylesheets. The extension comparison must stay case-insensitive, so "Article.CSHTML" does not gain a second extension. A plain name must keep producing the same string as before.

@@ -8,9 +8,14 @@
 {
     public class ResolveViewPathHelper
     {
+        /// <summary>
+        /// Get the view path; the ".cshtml" extension is optional
+        /// </summary>
+        /// <param name="viewname">View name, with or without extension</param>
+        /// <returns></returns>
         public static string GetViewPath(string viewname)
         {
-            return GetThemesPath(viewname + ".cshtml");
+            return GetThemesPath(viewname);
         }
 
         /// <summary>
@@ -24,14 +29,11 @@
         /// <summary>
         /// Get the themes file path
         /// </summary>
-        /// <param name="file"></param>
+        /// <param name="file">Relative view file, with or without ".cshtml"; backslashes, a leading "/" or "~/" are accepted</param>
         /// <returns></returns>
         public static string GetThemesPath(string file)
         {
-            if (!file.EndsWith(".cshtml", StringComparison.InvariantCultureIgnoreCase))
-            {
-                file += ".cshtml";
-            }
+            file = NormalizeFile(file, ".cshtml");
       
             var currentThemeName = EngineContext.Current.Resolve<IThemeContext>().WorkingThemeName;
 
@@ -61,12 +63,14 @@
             });
         }
 
+        /// <summary>
+        /// Get the themes css file path
+        /// </summary>
+        /// <param name="file">Relative css file, with or without ".css"; backslashes, a leading "/" or "~/" are accepted</param>
+        /// <returns></returns>
         public static string GetThemesCSSPath(string file)
         {
-            if (!file.EndsWith(".css", StringComparison.InvariantCultureIgnoreCase))
-            {
-                file += ".css";
-            }
+            file = NormalizeFile(file, ".css");
 
             var currentThemeName = EngineContext.Current.Resolve<IThemeContext>().WorkingThemeName;
 
@@ -90,5 +94,30 @@
                 return p;
             });
         }
+
+        /// <summary>
+        /// Normalize a requested file name so it can be combined with the lookup folders
+        /// </summary>
+        /// <param name="file">Requested file name</param>
+        /// <param name="extension">Expected extension, including the dot</param>
+        /// <returns>Relative file name with forward slashes and the expected extension</returns>
+        private static string NormalizeFile(string file, string extension)
+        {
+            file = file.Trim().Replace('\\', '/');
+
+            //the lookups build the full path themselves, so drop application-relative and rooted prefixes
+            if (file.StartsWith("~/", StringComparison.Ordinal))
+            {
+                file = file.Substring(2);
+            }
+            file = file.TrimStart('/');
+
+            if (!file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                file += extension;
+            }
+
+            return file;
+        }
     }
 }
